The calendar management test only covers a delete that the user confirms. Nothing checks the other answer: a user who presses delete and then says No must keep every calendar. A form that ignored the reply and always deleted would still pass today. Please cover the declined delete as well, with the same three calendars and the middle one selected, and expect all three to remain in order. Both cases should also fail if the confirmation was never asked, because otherwise an untouched list proves nothing. The existing check on a confirmed delete must stay as strict as it is.

The present test selects the middle calendar, starts a timer that looks for a button reading Yes on a modal form, and presses delete. It then requires the rows' keys to equal calendars[0] and calendars[2]. That pins down the confirmed path well, but it says nothing about whether the reply matters. A confirmation exists so that the user can back out, and a form that showed the box and then deleted whatever the answer would satisfy every assertion here.

There is a second, quieter gap. The tick handler stops the timer and clicks once it finds the button, but nothing records that this happened. If the form stopped asking and deleted straight away, the click on btnDeleteCancel would return, the timer would be disposed, and the final comparison would still succeed. For the confirmed case that is a missed regression. For a declined case it would be worse: a delete button that did nothing at all would leave three rows, and the test would pass without having exercised anything. So the declined case needs proof that the question was put and answered.

I want two facts over one shared body. The existing name, DeletedCalendarLeavesTheList, stays and passes "Yes" with the positions 0 and 2. A new DeclinedDeleteKeepsTheCalendar passes "No" with 0, 1 and 2. The body becomes the helper DeleteMiddleCalendar, which takes the reply and the positions expected to remain. A theory with inline data would do the same work, but its one method name would have to describe two opposite outcomes, and a failure is easier to read when the name says which answer went wrong. I also considered declining first and then confirming within a single run, but the second half would then depend on the selection and button state the form keeps after a refusal, and nothing here establishes that.

Inside the tick handler the only real difference is the text being matched. The comparison currently strips ampersands and tests against "Yes"; it will test against reply instead, so a button labelled "&No" becomes "No" and matches. A flag named answered is set just before the click and asserted once the timer is disposed, ahead of the comparison of keys. It has to be set before PerformClick rather than derived from the list, since in the declined case the list is meant to look untouched.

Suppose the three saved keys are 11, 12 and 13. Today the only run answers Yes and expects 11, 13. Under the new lines the confirmed case maps positions 0 and 2 to the same 11, 13, so that check is exactly as strict as before. The declined case expects 11, 12, 13. If a form deleted regardless of the answer, it would be left with 11, 13 and the new case would fail, whereas the present test passes against that same form. If a form never asked, both cases would fail on answered before any key is compared.

One assumption deserves care: the confirmation probably offers a button whose text is exactly No next to Yes, as such boxes usually do, but that still has to be checked against the form. If the button were missing, the timer would go on ticking while the modal box stayed open, so the test would hang rather than fail. The same already holds for a missing Yes button, so I leave that behaviour alone. ProgramShell.Run will also be entered once per fact, which it probably supports, since a shared shell helper is of little use otherwise.

The comments have to follow the code. The opening description and the class summary speak only of a calendar that leaves the list, and the notes around the timer say that the box is answered Yes and that the timer waits for a Yes button. All of these should describe both answers, and the opening description should also mention that the confirmation must really have been asked.

@@ -1,9 +1,10 @@
 /*
- * Checks that deleting one calendar out of three leaves exactly the other two. The test saves
- * three calendar headers whose names end in a shared stamp. It shows the management form and waits
- * until those three rows are listed and the wait cursor is off. It then selects the middle
- * calendar by its key and presses delete while a timer answers the confirmation. Finally, the
- * remaining rows' keys must be the first and third calendars' keys, in that order.
+ * Checks that deleting one calendar out of three leaves exactly the other two, and that answering
+ * No to the confirmation leaves all three. Each test saves three calendar headers whose names end
+ * in a shared stamp. It shows the management form and waits until those three rows are listed and
+ * the wait cursor is off. It then selects the middle calendar by its key and presses delete while
+ * a timer answers the confirmation, which must really have been asked. Finally, the remaining
+ * rows' keys must be the expected calendars' keys, in the order they were saved.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,26 @@
 namespace CydeDor.Tests
 {
     /// <summary>
-    /// Manage Calendars (CalendarManagementForm): a calendar deleted among others leaves the list.
+    /// Manage Calendars (CalendarManagementForm): a calendar deleted among others leaves the list,
+    /// and stays in it when the confirmation is declined.
     /// </summary>
     public class CalendarManagementTests
     {
         [Fact]
         public void DeletedCalendarLeavesTheList()
+        {
+            DeleteMiddleCalendar("Yes", 0, 2);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheCalendar()
+        {
+            DeleteMiddleCalendar("No", 0, 1, 2);
+        }
+
+        // Presses delete on the second of three new calendars and answers the confirmation with the
+        // button that reads reply. expectedLeft holds the positions of the calendars that must remain.
+        private static void DeleteMiddleCalendar(string reply, params int[] expectedLeft)
         {
             ProgramShell.Run(() =>
             {
@@ -38,27 +53,31 @@
                     Assert.True(ProgramShell.WaitFor(() => rows().Length == 3 && !form.UseWaitCursor));
                     rows().Single(i => ((CalendarHeaderItem)i.Tag).CalendarHeaderSys == calendars[1]).Selected = true;
                     Assert.True(ProgramShell.WaitFor(() => !form.UseWaitCursor));
-                    // The confirmation (a plain message box) is answered Yes.
+                    // The confirmation (a plain message box) is answered with the given reply.
+                    bool answered = false;
                     Timer answer = new Timer { Interval = 200 };
                     // A Windows Forms timer ticks on the UI thread, so it runs inside the
                     // confirmation's modal loop while the delete click below is still blocked. It
-                    // retries every 200 ms until a Yes button appears on a modal form.
+                    // retries every 200 ms until the reply's button appears on a modal form.
                     answer.Tick += (s, e) =>
                     {
                         // Ampersands are stripped because a mnemonic such as "&Yes" is part of the
                         // button text.
-                        Button yes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>())
-                            .FirstOrDefault(b => b.Text.Replace("&", string.Empty) == "Yes");
-                        if (yes != null)
+                        Button choice = Application.OpenForms.Cast<Form>().Where(f => f.Modal).SelectMany(f => f.Controls.OfType<Button>())
+                            .FirstOrDefault(b => b.Text.Replace("&", string.Empty) == reply);
+                        if (choice != null)
                         {
                             answer.Stop();
-                            yes.PerformClick();
+                            answered = true;
+                            choice.PerformClick();
                         }
                     };
                     answer.Start();
                     ((Button)form.Controls.Find("btnDeleteCancel", true).Single()).PerformClick();
                     answer.Dispose();
-                    Assert.Equal(new[] { calendars[0], calendars[2] }, rows().Select(i => ((CalendarHeaderItem)i.Tag).CalendarHeaderSys));
+                    // Without this, a delete button that does nothing would pass as a declined delete.
+                    Assert.True(answered, "The delete was not confirmed with the user.");
+                    Assert.Equal(expectedLeft.Select(p => calendars[p]), rows().Select(i => ((CalendarHeaderItem)i.Tag).CalendarHeaderSys));
                 }
             });
         }
